The rule and key tests cover less than their names promise. The refusal-order test calls `Check` only with inputs that fail exactly one rule, so it never shows which reason wins when two rules fail at once. The edition-list test only starts from a CountrySpecific Home system, never from a common one such as Professional. The key test checks one length that is too short but none that is too long, and no ASCII punctuation. These cases should be pinned so that reordering the checks or loosening the key rules fails a test.

`Check_RefusesInItsDocumentedOrder` lists five refusals: null snapshot, null edition, cross-family target, an EditionID the catalog cannot match, and the same edition as the current one. Its comment says each call fails only the check under test. That keeps every assertion clear, but it means the order in the test name is never tested. If `Check` were rewritten to look at the unmatched EditionID before the family, every assertion would still pass. To pin the order, the test needs inputs that break two rules at once and should get the reason of the earlier one.

I can build such inputs from values the test already uses. `Check(null, null, …)` breaks the first two rules and should say "请先检测当前系统". The snapshot `Snapshot(WindowsFamily.Win10, "ServerStandard")` has an unmatched EditionID. With a null edition it should say "未选择目标版本". With `Edition("w11-pro")` it should refuse as cross-family, because that check comes before the unmatched-EditionID check in the test's order. I also assert `Ok` is false on the first call so the pair is complete. I don't add a same-edition plus unmatched case: an unmatched snapshot has no current edition to compare against.

The enabled-edition test runs the catalog through `Check` from one starting point, a Win10 CoreCountrySpecific snapshot. It gets `w10-home, w10-pro, w10-pro-workstation, w10-ent, w10-edu` and, by its own comment, refuses only the current edition and other families. Professional is the more common starting system. From it, the same rule should enable the same-family set minus `w10-pro`, and that set should now include whatever CoreCountrySpecific matches. I don't want to hard-code that edition's id, because the test never states it. Instead I read it from `Snapshot(WindowsFamily.Win10, "CoreCountrySpecific").CurrentEdition.Id`. That value must exist, since the first test gets a non-empty list, which an unmatched snapshot would not. The expected sequence is then built from `EditionCatalog.All` in catalog order, filtered to the family ids without `w10-pro`. That keeps the order-sensitive comparison the first test already relies on.

With two tests running the catalog through `Check`, the LINQ query the first test says mirrors `BuildOptions` belongs in one private helper next to `Snapshot` and `Edition`. The Chinese comment about `BuildOptions` moves with the query so it still describes the code it sits on. The helper returns an array. `Assert.Equal` compares it with the `new[] {…}` literal in the same order-sensitive way as the lazy sequence it replaces.

On keys, the current test checks the 25-character normalized key, a 24-character key and a full-width digit. It has nothing longer than 25 and no plain ASCII punctuation. `key + "A"` is 26 characters and must fail. `"*" + key.Substring(1)` is still 25 characters, but one of them is not a letter or digit, so it must fail. These two calls skip `NormalizeKey` on purpose, so the assertion is about `IsValidKey` alone, as with the existing `key.Substring(1)` call.

`NormalizeKey` also deserves two more checks that follow from its comment: it trims, drops hyphens and upper-cases. First, hyphens at the very ends, as in "-VK7JGNPHTMC97JM9MPGT3V66T-", should be dropped like the inner ones and give `key` back. Second, running it on an already normalized key should change nothing. I leave the existing assertion that a whitespace-only input normalizes to something `IsValidKey` accepts. Nothing here loosens it.

Examples: today `Check(unknown, Edition("w11-pro"), false, null)` is never called, so a check order that reports "EditionID：ServerStandard" for it passes unnoticed. With the new test it must start with "跨主版本转换不受支持". Today `IsValidKey("VK7JGNPHTMC97JM9MPGT3V66TA")` is never called. Under the new case it must return false. No production code changes. Every existing assertion keeps its input and expected value.

@@ -18,17 +18,35 @@
             return EditionCatalog.All.Single(e => e.Id == id);
         }
 
+        private static string[] EnabledIds(SystemSnapshot snap)
+        {
+            // 与主窗口 BuildOptions 相同：逐个版本过一遍规则
+            return EditionCatalog.All.Where(e => RuleValidator.Check(snap, e, false, null).Ok).Select(e => e.Id).ToArray();
+        }
+
         [Fact]
         public void Check_EnablesOnlyOtherEditionsOfTheSameFamily()
         {
             SystemSnapshot snap = Snapshot(WindowsFamily.Win10, "CoreCountrySpecific");
 
-            // 与主窗口 BuildOptions 相同：逐个版本过一遍规则
-            var enabled = EditionCatalog.All.Where(e => RuleValidator.Check(snap, e, false, null).Ok).Select(e => e.Id);
+            var enabled = EnabledIds(snap);
 
             // The sequence is compared in catalog order. The current edition and every other
             // family's editions are refused.
             Assert.Equal(new[] { "w10-home", "w10-pro", "w10-pro-workstation", "w10-ent", "w10-edu" }, enabled);
+        }
+
+        [Fact]
+        public void Check_FromProfessionalEnablesEveryOtherWin10Edition()
+        {
+            SystemSnapshot snap = Snapshot(WindowsFamily.Win10, "Professional");
+
+            // The CountrySpecific edition is read from the catalog rather than spelled out here.
+            string countrySpecific = Snapshot(WindowsFamily.Win10, "CoreCountrySpecific").CurrentEdition.Id;
+            string[] family = { "w10-home", "w10-pro", "w10-pro-workstation", "w10-ent", "w10-edu", countrySpecific };
+            var expected = EditionCatalog.All.Select(e => e.Id).Where(id => family.Contains(id) && id != "w10-pro").ToArray();
+
+            Assert.Equal(expected, EnabledIds(snap));
         }
 
         [Fact]
@@ -45,6 +63,18 @@
             Assert.Contains("EditionID：ServerStandard",
                 RuleValidator.Check(Snapshot(WindowsFamily.Win10, "ServerStandard"), Edition("w10-pro"), false, null).Reason);
             Assert.Equal("目标版本与当前版本相同", RuleValidator.Check(win10Pro, Edition("w10-pro"), false, null).Reason);
+
+            // When two checks fail at once, the earlier one in the order above is reported.
+            SystemSnapshot unknown = Snapshot(WindowsFamily.Win10, "ServerStandard");
+            RuleResultAssert(RuleValidator.Check(null, null, false, null).Ok);
+            Assert.Equal("请先检测当前系统", RuleValidator.Check(null, null, false, null).Reason);
+            Assert.Equal("未选择目标版本", RuleValidator.Check(unknown, null, false, null).Reason);
+            Assert.StartsWith("跨主版本转换不受支持", RuleValidator.Check(unknown, Edition("w11-pro"), false, null).Reason);
+        }
+
+        private static void RuleResultAssert(bool ok)
+        {
+            Assert.False(ok);
         }
 
         [Fact]
@@ -61,6 +91,13 @@
             Assert.False(RuleValidator.IsValidKey(key.Substring(1)));
             // 全角数字会被 NormalizeKey 保留，但不是 0-9
             Assert.False(RuleValidator.IsValidKey(RuleValidator.NormalizeKey("１" + key.Substring(1))));
+            // A 26-character key is rejected as well.
+            Assert.False(RuleValidator.IsValidKey(key + "A"));
+            // ASCII punctuation in place of a letter or digit is rejected.
+            Assert.False(RuleValidator.IsValidKey("*" + key.Substring(1)));
+            // Hyphens are dropped wherever they sit, and normalizing twice changes nothing.
+            Assert.Equal(key, RuleValidator.NormalizeKey("-VK7JGNPHTMC97JM9MPGT3V66T-"));
+            Assert.Equal(key, RuleValidator.NormalizeKey(key));
         }
     }
 }
